The SMA indicator only fills the middle band. UBand, LBand and the three levels are never set by Calculate, so Evaluate hands the advisor whatever those fields held before. Usually that is null arrays or zeros. Param2, Param3 and Param4 are documented as band levels but are never read.

SMA should produce a usable percentage envelope. The upper and lower bands should sit the upper and lower level, in percent, above and below the average. Nonzero Param2 to Param4 should set the levels. Band-based buy and sell conditions then get real data, and the period stays consistent between calculating and evaluating.

Today Calculate reads Param1 as the period, falling back to 7 when it is zero. It allocates MBand with one slot per Close entry and fills the first Count - Period + 1 slots with the mean of Period consecutive closes, starting at index i because index 0 is the newest bar. Nothing else is touched. The method's own summary says so: UBand, LBand and the levels are left untouched, so Evaluate receives whatever they held before.

Evaluate then passes Close, UBand, MBand, LBand, ULevel, MLevel and LLevel to Advisor.Evaluate together with the period. For a freshly built SMA, UBand and LBand are probably null and the levels are zero. Any buying or selling condition that looks at the outer bands or levels gets nothing meaningful for this indicator.

The class already declares the inputs such a feature needs. Param2, Param3 and Param4 carry the comments "Up Band Level", "Middle Band Level" and "Lower Band Level", but no line reads them. The gap is between the declared shape of the indicator and what Calculate produces.

I want SMA to become a moving-average envelope. UBand[i] is MBand[i] scaled up by ULevel percent, and LBand[i] is MBand[i] scaled down by LLevel percent. This is the natural band pair for a plain average. It needs no statistics beyond what is already computed, and it gives the existing level fields a concrete meaning. The new lines are UBand[i] = MBand[i] * (1 + ULevel / 100) and LBand[i] = MBand[i] * (1 - LLevel / 100), both in decimal. They are written inside the same loop as MBand, so the bands always cover exactly the same windows.

For the levels I follow the pattern Calculate already uses for Param1, where a nonzero parameter wins. A new private ApplyLevels copies Param2 into ULevel, Param3 into MLevel and Param4 into LLevel, each only when that parameter is nonzero. A caller who sets ULevel directly and leaves Param2 at zero keeps that value, which matches today's behaviour of never overwriting the levels. A caller who drives the indicator through Param2 to Param4, as an optimizer probably does, gets those values applied. MLevel takes no part in the band arithmetic; it is only set from Param3 and passed on to the advisor as before.

An alternative is to always assign the levels from the parameters. That would silently zero ULevel, MLevel and LLevel for anyone who sets the levels directly, so I rule it out. Treating Param2 and Param4 as absolute offsets instead of percentages would tie the band width to the price scale of each instrument. Percentages keep one parameter set usable across markets, so I go with percentages and state that in the parameter comments.

Both Calculate and Evaluate call ApplyLevels. Calculate needs the levels before it builds the bands. Evaluate should pass the same levels even if someone calls it without a fresh Calculate. The copy is idempotent, so calling it twice costs nothing and changes nothing.

The period rule is written out twice today, in Calculate and again in Evaluate, with a comment in Evaluate warning that it must match Calculate. Once the bands depend on that period as well, keeping two copies in sync matters more. I move the rule into a private GetPeriod that returns Convert.ToInt32(Param1) when Param1 is nonzero and 7 otherwise, and call it from both methods. The rule itself is unchanged, including the default of 7 and the rounding done by Convert.ToInt32. A period that rounds to zero or below still misbehaves exactly as it does today; validating it is a separate concern that I leave alone.

The allocation moves with the feature. Inside the Close null check, UBand and LBand are now allocated with the same length as MBand. When Close is null, none of the three arrays is replaced, as before for MBand. When Close.Count() is smaller than the period, the loop never runs and all three arrays come out full of zeros. That matches how MBand already treats trailing slots: only Count - Period + 1 windows fit, so the oldest Period - 1 entries of every band stay zero. The in-loop comment needs updating to say this of all three bands.

Edge cases follow from the arithmetic. A zero ULevel or LLevel makes that band identical to MBand, which is a legitimate zero-width envelope. An LLevel above 100 makes the lower band negative. That is not a crash, and I do not clamp it because the caller asked for it. A negative ULevel pulls the upper band below the average. Those are caller choices the indicator should not second-guess.

Take closes 1, 2, 3 with Param1 = 3, Param2 = 10 and Param4 = 5. Today MBand is {2, 0, 0}, and UBand and LBand keep their earlier contents, null on a new object. ULevel and LLevel stay at 0. Under the new lines ULevel becomes 10 and LLevel becomes 5. MBand is still {2, 0, 0}, UBand is {2.2, 0, 0} and LBand is {1.90, 0, 0}.

A second example uses closes 4, 6, 8, 10 with Param1 = 2 and all band parameters at zero, but with ULevel set to 50 directly. MBand is {5, 7, 9, 0} in both versions. ULevel stays 50 because Param2 is zero, UBand becomes {7.5, 10.5, 13.5, 0}, and LBand equals MBand because LLevel is zero. This pins down both the precedence rule and the zero-width case.

Other indicators compute their own averages locally, with a local SMA array in the Bollinger and CCI code, and do not depend on this class's fields, so nothing outside the class has to change. MBand keeps its values exactly, which a test should confirm first. Tests should then check that UBand and LBand match the percentage formula on the filled windows and are zero on the trailing ones. They should also show that nonzero Param2, Param3 and Param4 override the levels while zeros preserve directly set levels. Finally, they should confirm that Evaluate passes the advisor the same period and levels that Calculate used.

@@ -6,7 +6,9 @@
 namespace Fennevo.Library.Trading.Indicators {
 
     /// <summary>
-    /// Simple moving average of Close over Period bars, with index 0 as the newest bar.
+    /// Simple moving average of Close over Period bars, with index 0 as the newest bar,
+    /// wrapped in a percentage envelope: UBand and LBand sit ULevel and LLevel percent
+    /// above and below MBand.
     /// </summary>
     public class SMA : Definition, Indicator {
 
@@ -46,13 +48,13 @@
         // Period
         public decimal Param1 { get; set; }
 
-        // Up Band Level
+        // Up Band Level, in percent above the average (0 keeps ULevel as it is)
         public decimal Param2 { get; set; }
 
-        // Middle Band Level
+        // Middle Band Level (0 keeps MLevel as it is)
         public decimal Param3 { get; set; }
 
-        // Lower Band Level
+        // Lower Band Level, in percent below the average (0 keeps LLevel as it is)
         public decimal Param4 { get; set; }
 
         // Inidicator Buying Condition
@@ -65,25 +67,26 @@
         public decimal[] TradingPosition { get; set; }
 
         /// <summary>
-        /// Only MBand is filled; UBand, LBand and the levels are left untouched, so Evaluate
-        /// receives whatever they held before.
+        /// Fills MBand with the average and UBand / LBand with the envelope around it. Nonzero
+        /// Param2, Param3 and Param4 replace ULevel, MLevel and LLevel first; a zero leaves the
+        /// level as it was, and a zero ULevel or LLevel makes that band equal to MBand.
         /// </summary>
         public void Calculate() {
 
-            int Period = 0;
+            int Period = this.GetPeriod();
 
-            if (Param1 != 0)
-                Period = Convert.ToInt32(this.Param1);     // Default Optimization Period
-            else
-                Period = 7;
+            this.ApplyLevels();
 
 
             if (this.Close != null) {
 
                 MBand = new decimal[this.Close.Count()];
+                UBand = new decimal[this.Close.Count()];
+                LBand = new decimal[this.Close.Count()];
 
-                // Only Count - Period + 1 windows fit, so trailing entries stay zero; with Period
-                // 3 and closes 1, 2, 3 the first value is 2.
+                // Only Count - Period + 1 windows fit, so trailing entries of all three bands stay
+                // zero; with Period 3 and closes 1, 2, 3 the first MBand value is 2, and with a
+                // ULevel of 10 the first UBand value is 2.2.
                 for (int i = 0; i <= this.Close.Count() - Period; i++) {
 
                     decimal sum = 0;
@@ -93,6 +96,8 @@
 
 
                     MBand[i] = sum / Period;
+                    UBand[i] = MBand[i] * (1 + this.ULevel / 100);
+                    LBand[i] = MBand[i] * (1 - this.LLevel / 100);
 
                 }
 
@@ -103,15 +108,40 @@
 
         public void Evaluate() {
 
-            int Period = 0;
+            // Same period and level rules as Calculate, so the bands and the advisor agree.
+            int Period = this.GetPeriod();
+
+            this.ApplyLevels();
+
+            TradingPosition = Advisor.Evaluate(this.BuyingCondition, this.SellingCondition, this.Close, this.UBand, this.MBand, this.LBand, this.ULevel, this.MLevel, this.LLevel, Period);
+
+        }
+
+        /// <summary>
+        /// Period from Param1, or 7 when Param1 is zero; shared by Calculate and Evaluate.
+        /// </summary>
+        private int GetPeriod() {
 
             if (Param1 != 0)
-                Period = Convert.ToInt32(this.Param1);     // Default Optimization Period
-            else
-                Period = 7;
+                return Convert.ToInt32(this.Param1);     // Default Optimization Period
 
-            // Period must match the rule used in Calculate.
-            TradingPosition = Advisor.Evaluate(this.BuyingCondition, this.SellingCondition, this.Close, this.UBand, this.MBand, this.LBand, this.ULevel, this.MLevel, this.LLevel, Period);
+            return 7;
+
+        }
+
+        /// <summary>
+        /// Copies nonzero Param2, Param3 and Param4 into ULevel, MLevel and LLevel.
+        /// </summary>
+        private void ApplyLevels() {
+
+            if (Param2 != 0)
+                this.ULevel = this.Param2;
+
+            if (Param3 != 0)
+                this.MLevel = this.Param3;
+
+            if (Param4 != 0)
+                this.LLevel = this.Param4;
 
         }
 
